Before two files are merged, their measurement settings are compared group by group: weighting, outdoor octave, time history, exceedance, sound recording and virtual dosimeter. Each comparison only answers yes or no for its own group, so a caller who wants to tell a user why two files do not fit must run every check and keep track of the failures by hand. Let callers ask once and learn which groups differ, optionally limited to the groups they care about. Existing checks, their results and existing implementations of the interface must keep working unchanged.

The interface exposes six settings checks with the same shape: `CheckWeightSettings`, `CheckObaSettings`, `CheckTimeHistorySettings`, `CheckExceedanceSettings`, `CheckSoundRecordingSettings` and `CheckVirtualDosimeterSettings`. Each takes two `MeasSettingsSpartan_t` values and returns a bool that is true when the settings pass muster. Taken alone, every one of them is clear enough. What is missing is any way to ask about the settings as a whole and get back an answer that still says which part is wrong.

The cost of that gap falls on the caller. The existing implementation already calls these checks one after another and stores the results in separate locals such as `timeHistorySettingsAreOk` and `exceedanceSettingsAreOk`. Anyone outside it who wants to explain a refused merge has to repeat that pattern, and has to remember to extend it if a check is ever added. Forgetting one is silent: the user is simply told less than the truth.

A single combined bool would be the smallest answer, but it throws away exactly the information that matters. Knowing that two files differ somewhere does not help a person decide whether to change the exceedance setup or the sound recording setup on the next run. So I want a result that can hold several failed groups at once, which points to a flags enum with one bit per check. I call it `MergeSettingsGroups`.

A list of strings would also carry the answer, but it would put display text into an interface file and force callers to compare words. Flags keep the result cheap to test, let a caller map each group to its own wording, and double as an input: the same type can say which groups to look at. That second use is worth having, because a caller that only cares about time history should not have to mask the result afterwards.

The next question is where the operation lives. Putting a new abstract member on `IM730FileMerge` would break every type that implements it, and `IMx21FileMerge` extends this interface, so its implementers would be hit too. A default interface body would avoid that, but it needs runtime support that I would first have to confirm for every target this library builds for. An extension method has neither problem, and it only needs the public checks.

`FindSettingsMismatches` is therefore a static extension on `IM730FileMerge`. It goes through the interface, so whatever an implementation does in its own checks is what decides the outcome. The existing implementation declares at least some of these checks as virtual, and a derived class that tightens one of them is respected without further work. No comparison rule is duplicated, so there is no second opinion that could drift away from the first.

The body is deliberately plain: start from `None`, and for each group that was asked for, call its check and add the group's bit when the check returns false. I considered a table of delegates to avoid the repetition, but six short conditions are easier to read and step through. The order follows the order in which the checks are declared, which keeps the two easy to compare by eye.

Take two measurements whose exceedance and sound recording settings differ and whose other groups agree. Today the caller gets false from `CheckExceedanceSettings`, false from `CheckSoundRecordingSettings` and true from the other four, in six separate calls. With the new method one call returns `Exceedance | SoundRecording`, which is 8 plus 16, so 24. The individual checks still return the same bools when called directly, because nothing about them changes except their documentation.

Now take the same pair, but pass `Weight | TimeHistory` as the groups. Only those two checks run, both return true, and the result is `None`. The differing exceedance settings are not reported, because the caller did not ask about them. That is why the parameter text says that groups left out are neither checked nor reported: `None` means that nothing failed among the requested groups, not that the files match in every respect.

A few edge cases follow from the shape. Passing `None` as the groups runs no check and returns `None`. Bits outside the six defined ones are ignored, since only the named groups are tested. Omitting the argument means `All`, which combines the six bits into 63, so the shortest call is also the most complete one. Each group is a single bit, so `HasFlag` has no partial matches to worry about.

Unlike a chain of `&&`, the method does not stop at the first failure. That is intended, since the point is to name every group that differs. It does mean that all requested checks run even when the first one already fails. These are comparisons of two settings values, so I expect them to be cheap and free of side effects, but that is an assumption about the implementations that still has to be checked before relying on it in a tight loop.

The scope stops at measurement settings. The overlap check works on two `SpartanRecord` values and answers a question about time rather than configuration, so folding it in would require different arguments and blur what the result means. A caller that needs both can ask both. I would rather keep the name honest than have a method that claims to decide whether a merge is allowed altogether.

Documentation has to carry the link between the two views. Each of the six checks gets a short remark naming the group it is reported as, and each single-group enum member describes its settings in words taken from the matching check's name or summary. Someone who later adds a check then sees at its neighbours that a matching group is expected. I write `System.Flags` in full, since that attribute is the only thing needed from that namespace. The closing brace of the interface also moves to the usual indentation, because new types now follow it.

A test should use a stub implementation whose six checks return configurable values. It should pin down that all true gives `None`, that each single false gives exactly its own bit, that all false gives `All`, and that two failures are combined. It should also record calls, to prove that a group left out of the argument is never checked and that both measurements reach each check in the given order. The single-bit cases matter most, since a swapped pair of flags is the likeliest slip in code this repetitive.

@@ -30,6 +30,9 @@
         /// <param name="meas1">Measurement 1.</param>
         /// <param name="meas2">Measurement 2.</param>
         /// <returns>True if the measurement settings pass muster.</returns>
+        /// <remarks>
+        /// Reported as <see cref="MergeSettingsGroups.Weight"/> by <see cref="MergeSettingsExtensions.FindSettingsMismatches"/>.
+        /// </remarks>
         bool CheckWeightSettings(MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2);
         /// <summary>
         /// Check outdoor octave settings.
@@ -37,6 +40,9 @@
         /// <param name="meas1">Measurement 1.</param>
         /// <param name="meas2">Measurement 2.</param>
         /// <returns>True if the measurement settings pass muster.</returns>
+        /// <remarks>
+        /// Reported as <see cref="MergeSettingsGroups.Oba"/> by <see cref="MergeSettingsExtensions.FindSettingsMismatches"/>.
+        /// </remarks>
         bool CheckObaSettings(MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2);
         /// <summary>
         /// Check Time History settings.
@@ -44,6 +50,9 @@
         /// <param name="meas1">Measurement 1.</param>
         /// <param name="meas2">Measurement 2.</param>
         /// <returns>True if the measurement settings pass muster.</returns>
+        /// <remarks>
+        /// Reported as <see cref="MergeSettingsGroups.TimeHistory"/> by <see cref="MergeSettingsExtensions.FindSettingsMismatches"/>.
+        /// </remarks>
         bool CheckTimeHistorySettings(MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2);
         /// <summary>
         /// Check exceedance settings.
@@ -51,6 +60,9 @@
         /// <param name="meas1">Measurement 1.</param>
         /// <param name="meas2">Measurement 2.</param>
         /// <returns>True if the measurement settings pass muster.</returns>
+        /// <remarks>
+        /// Reported as <see cref="MergeSettingsGroups.Exceedance"/> by <see cref="MergeSettingsExtensions.FindSettingsMismatches"/>.
+        /// </remarks>
         bool CheckExceedanceSettings(MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2);
         /// <summary>
         /// Check sound recording settings.
@@ -58,6 +70,9 @@
         /// <param name="meas1">Measurement 1.</param>
         /// <param name="meas2">Measurement 2.</param>
         /// <returns>True if the measurement settings pass muster.</returns>
+        /// <remarks>
+        /// Reported as <see cref="MergeSettingsGroups.SoundRecording"/> by <see cref="MergeSettingsExtensions.FindSettingsMismatches"/>.
+        /// </remarks>
         bool CheckSoundRecordingSettings(MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2);
         /// <summary>
         /// Check Virtual dosimeter settings.
@@ -65,6 +80,9 @@
         /// <param name="meas1">Measurement 1.</param>
         /// <param name="meas2">Measurement 2.</param>
         /// <returns>True if the measurement settings pass muster.</returns>
+        /// <remarks>
+        /// Reported as <see cref="MergeSettingsGroups.VirtualDosimeter"/> by <see cref="MergeSettingsExtensions.FindSettingsMismatches"/>.
+        /// </remarks>
         bool CheckVirtualDosimeterSettings(MeasSettingsSpartan_t meas1, MeasSettingsSpartan_t meas2);
         /// <summary>
         /// Merge overall data.
@@ -172,6 +190,90 @@
         /// <param name="outStream">File stream.</param>
         /// <returns>Task.</returns>
         Task WriteMergedSoundRecords(FileStream outStream);
+    }
 
+    /// <summary>
+    /// Groups of measurement settings that are compared before two files are merged.
+    /// </summary>
+    [System.Flags]
+    public enum MergeSettingsGroups
+    {
+        /// <summary>
+        /// No settings.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// Weight settings.
+        /// </summary>
+        Weight = 1,
+        /// <summary>
+        /// Outdoor octave settings.
+        /// </summary>
+        Oba = 2,
+        /// <summary>
+        /// Time History settings.
+        /// </summary>
+        TimeHistory = 4,
+        /// <summary>
+        /// Exceedance settings.
+        /// </summary>
+        Exceedance = 8,
+        /// <summary>
+        /// Sound recording settings.
+        /// </summary>
+        SoundRecording = 16,
+        /// <summary>
+        /// Virtual dosimeter settings.
+        /// </summary>
+        VirtualDosimeter = 32,
+        /// <summary>
+        /// All settings.
+        /// </summary>
+        All = Weight | Oba | TimeHistory | Exceedance | SoundRecording | VirtualDosimeter
+    }
+
+    /// <summary>
+    /// Settings comparison for <see cref="IM730FileMerge"/>.
+    /// </summary>
+    public static class MergeSettingsExtensions
+    {
+        /// <summary>
+        /// Find the groups of settings that differ between two measurements.
+        /// </summary>
+        /// <param name="merge">File merge whose checks are used.</param>
+        /// <param name="meas1">Measurement 1.</param>
+        /// <param name="meas2">Measurement 2.</param>
+        /// <param name="groups">Groups to check.  Groups left out are neither checked nor reported.</param>
+        /// <returns>All requested groups that failed, or <see cref="MergeSettingsGroups.None"/> if they pass muster.</returns>
+        public static MergeSettingsGroups FindSettingsMismatches(this IM730FileMerge merge, MeasSettingsSpartan_t meas1,
+            MeasSettingsSpartan_t meas2, MergeSettingsGroups groups = MergeSettingsGroups.All)
+        {
+            MergeSettingsGroups mismatches = MergeSettingsGroups.None;
+            if (groups.HasFlag(MergeSettingsGroups.Weight) && !merge.CheckWeightSettings(meas1, meas2))
+            {
+                mismatches |= MergeSettingsGroups.Weight;
+            }
+            if (groups.HasFlag(MergeSettingsGroups.Oba) && !merge.CheckObaSettings(meas1, meas2))
+            {
+                mismatches |= MergeSettingsGroups.Oba;
+            }
+            if (groups.HasFlag(MergeSettingsGroups.TimeHistory) && !merge.CheckTimeHistorySettings(meas1, meas2))
+            {
+                mismatches |= MergeSettingsGroups.TimeHistory;
+            }
+            if (groups.HasFlag(MergeSettingsGroups.Exceedance) && !merge.CheckExceedanceSettings(meas1, meas2))
+            {
+                mismatches |= MergeSettingsGroups.Exceedance;
+            }
+            if (groups.HasFlag(MergeSettingsGroups.SoundRecording) && !merge.CheckSoundRecordingSettings(meas1, meas2))
+            {
+                mismatches |= MergeSettingsGroups.SoundRecording;
+            }
+            if (groups.HasFlag(MergeSettingsGroups.VirtualDosimeter) && !merge.CheckVirtualDosimeterSettings(meas1, meas2))
+            {
+                mismatches |= MergeSettingsGroups.VirtualDosimeter;
+            }
+            return mismatches;
+        }
+    }
 }
-}
